The adventure info popup shows the wrong power-up duration once the duration reaches an hour. The clock text and the minutes text both lose the hours, so a 3600-second power-up is shown as "00:00" and "0", and a 3700-second one as "01:40" and "1". Players are told that a long power-up is short or empty. From one hour up, the clock should show the hours in front, as in "1:01:40", and the minutes text should give the full length in whole minutes, here "61". Durations from zero up to an hour must look exactly as they do today.

SetPowerUpDurationSec turns a number of seconds into a TimeSpan and writes two texts from it. The clock in _powerUpTxt comes from the custom format "mm\\:ss", and the number in _minutes comes from timeSpan.Minutes. Both of these are components of the TimeSpan, not totals. The minutes component runs from 0 to 59 for a positive value and starts again at each full hour, so everything up to the last full hour disappears from the popup.

The comment above the method already describes this: it says that hours are dropped and gives 3700 as an example. That makes the behaviour known, but it does not make it right. The method accepts any int, and nothing in its body rejects or limits a duration of an hour or more. The controller passes model.PowerUpDurationSec straight in, so the value is probably configured elsewhere, and this screen should not assume that it stays small.

The worst input is an exact hour. With 3600 the present lines give "00:00" for the clock and "0" for the minutes, which tells the player that the power-up lasts no time at all. With 3700 they give "01:40" and "1", which looks believable and is wrong by a full hour. Neither case throws, so the error can only be noticed by someone who knows the real duration.

The two texts need different repairs. The clock needs an hours part, because its format has no place for one. The minutes text is a single number, so it has to carry the whole length by itself, and the right figure there is the total count of whole minutes. For 3700 seconds that means "1:01:40" on the clock and "61" in _minutes, and both describe the same duration.

I considered letting the minutes on the clock run past 59, so that 3700 would read "61:40". It would keep one format for every input, but it reads badly for long durations: a full day would be "1440:00". An hours part in front is the usual way to write such a time, and the minutes text already covers the reader who wants a plain count. The clock text gets longer from an hour up, and whether the scene leaves enough room for "1:01:40" still has to be checked in the layout.

I also considered always showing the hours. That would turn "15:00" into "0:15:00", which changes a text that is correct now and breaks an existing test that expects "15:00" in _powerUpTxt. The hours part therefore appears only when there is at least one full hour. Below that, the clock still comes from the same "mm\\:ss" format applied to the same TimeSpan, so the output for short durations cannot drift.

For the totals, the obvious candidates are TotalHours and TotalMinutes, cast to int. I prefer not to use them. They are doubles, and a cast truncates, so a result that lands slightly under a whole number would lose a full minute or hour. The input is already a whole number of seconds, so integer division gives the exact answer: duration / SecondsPerMinute for the minutes text and duration / SecondsPerHour for the hours part.

Putting "hh" into the TimeSpan format would not be enough either. That specifier is again a component, and it starts over at 24, so a duration of 86400 seconds would show "00:00:00". The same kind of error would simply move from one hour to one day. Dividing the seconds by SecondsPerHour has no such wrap: 86400 gives "24:00:00" on the clock and "1440" in the minutes text.

The boundary deserves a close look. For 3599 seconds the division by 3600 gives 0, so the clock stays "59:59" and the minutes text stays "59", exactly as now. One second later the division gives 1, the clock becomes "1:00:00" and the minutes text becomes "60". The minutes and seconds after the hours keep two digits because they still come from "mm\\:ss", so 3700 reads "1:01:40" and not "1:1:40".

An ordinary short input shows that nothing else moves. For 90 seconds the present lines give "01:30" and "1". Under the new lines the hours are 0, so the clock is still the bare "01:30", and 90 / 60 in integer arithmetic is 1. Zero seconds still gives "00:00" and "0", which is correct for that input. Leftover seconds are still cut off in the minutes text, not rounded, because timeSpan.Minutes ignores them today as well.

A negative duration has no sensible meaning here, and I do not want to invent a rule for it. For -90 the clock format ignores the sign and the minutes component is -1, so the present result is "01:30" and "-1". The new lines give the same, because the hours test asks for more than zero and C# integer division truncates towards zero. Only from minus one hour down does the minutes text differ: for -3700 it becomes "-61" where it is "-1" today, while the clock stays "01:40".

The signature of SetPowerUpDurationSec stays as it is, and so do the two text nodes, so the controller call and the existing test still compile and behave as before for short durations. The formatting moves into two small private static helpers that take the seconds and return a value. That keeps the public method down to assigning texts, and each rule gets one place where its boundary can be explained. The two divisors become named constants, so that the numbers do not stand unexplained in the arithmetic.

The comments have to follow. The summary on SetPowerUpDurationSec states that hours are dropped, which would be false afterwards, so it needs the new rule and new examples. The overview at the top of the source only says that the method fills two duration texts, and it is worth saying there that both count the hours. A short summary on each of the two text fields also helps, since _minutes could be read as the minutes part of the clock, and that is exactly the confusion behind this bug.

A test should set the duration on the screen and read both texts back, because the bug affects each of them separately. The useful values are 90, 3599, 3600, 3700 and 86400. The first two pin down the unchanged format, 3600 covers the exact hour that shows as zero now, 3700 checks the padding after the hours, and 86400 proves that the hours do not start over after a day. The expected pairs are "01:30" and "1", "59:59" and "59", "1:00:00" and "60", "1:01:40" and "61", and "24:00:00" and "1440".

@@ -2,8 +2,8 @@
  * Runs a three-page tutorial popup driven by the scene's state machine. The constructor wires the
  * arrow buttons and shows page 0. Each arrow click moves _currentPage by one, and SetActivePage
  * posts that page's event and updates both arrows, disabling whichever points past an end.
- * SetPowerUpDurationSec fills the two duration texts, and back or close ends the popup with an
- * empty result.
+ * SetPowerUpDurationSec fills the two duration texts, a clock and a count of whole minutes, and
+ * both of them include any full hours. Back or close ends the popup with an empty result.
  */
 using System;
 using Monosyne;
@@ -28,10 +28,19 @@
         private int _currentPage = 0;
         private readonly Action[] _pageActions;
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         public ControlNode _tutorial;
         public ButtonNode _btnLeft;
         public ButtonNode _btnRight;
+        /// <summary>
+        /// Power-up duration as a clock: mm:ss below one hour, h:mm:ss from one hour up.
+        /// </summary>
         public BitmapTextNode _powerUpTxt;
+        /// <summary>
+        /// The whole power-up duration in minutes, not the minutes part of the clock text.
+        /// </summary>
         public BitmapTextNode _minutes;
         public ButtonNode _btn_close;
 
@@ -94,16 +103,13 @@
         }
         
         /// <summary>
-        /// Formats with minutes and seconds only, so hours are dropped from the mm:ss text: 90
-        /// gives "01:30" and minutes "1", while 3700 gives "01:40" and minutes "1".
+        /// Shows the full duration in both texts: 90 gives "01:30" and minutes "1", while 3700
+        /// gives "1:01:40" and minutes "61".
         /// </summary>
         public void SetPowerUpDurationSec(int duration)
         {
-            var timeSpan = TimeSpan.FromSeconds(duration);
-            string timeFormated = timeSpan.ToString("mm\\:ss");
-            
-            _powerUpTxt.TextRenderer.Text = timeFormated;
-            _minutes.TextRenderer.Text = $"{timeSpan.Minutes}";
+            _powerUpTxt.TextRenderer.Text = FormatClock(duration);
+            _minutes.TextRenderer.Text = $"{GetWholeMinutes(duration)}";
         }
 
         protected override void OnBackButton()
@@ -187,5 +193,33 @@
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and puts the hours in front from one hour up. The hours are
+        /// a total, so they do not start over after a day: 86400 gives "24:00:00".
+        /// </summary>
+        private static string FormatClock(int duration)
+        {
+            // The custom format holds only the minutes and seconds past the last full hour.
+            string minutesAndSeconds = TimeSpan.FromSeconds(duration).ToString("mm\\:ss");
+            int hours = duration / SecondsPerHour;
+
+            if (hours > 0)
+            {
+                return $"{hours}:{minutesAndSeconds}";
+            }
+
+            return minutesAndSeconds;
+        }
+
+        /// <summary>
+        /// Counts all full minutes of the duration, including those inside full hours. Leftover
+        /// seconds are cut off, not rounded: 119 gives 1 and 3600 gives 60.
+        /// </summary>
+        private static int GetWholeMinutes(int duration)
+        {
+            // Integer division stays exact, unlike a cast of the double TimeSpan.TotalMinutes.
+            return duration / SecondsPerMinute;
+        }
     }
 }
